When every provider in the banner waterfall fails, the controller logs that the waterfall reached its end and then does nothing more. No banner comes back until the game calls LoadBanner again. This also happens after a reload: the reload closes the visible banner before walking the list, so a reload where every provider fails leaves the slot empty for the rest of the session. The controller should keep retrying on its own after an empty walk, backing off on repeated failures, and return to the normal cadence once a banner shows or the list changes.

Today a walk ends in LoadAvailableBanner when GetNextBannerProvider returns null. That branch logs "Failed to show banner: waterfall reached its end" and returns. Nothing else is scheduled. The only timer that ever restarts a walk is the reloader, and SetupBannerReloader is called only from DidLoadFinish when a banner is kept. An empty walk therefore starts nothing, and the loop is dead until a caller runs LoadBanner again. Callers reach it only through LoadBanner, StopLoadingBanners, SetupBannersWaterfall and the view callbacks, so nobody outside can restart the walk without tearing the whole loop down.

The worst case comes from the reloader itself. Its lambda calls RestartWaterfall and then TryToLoadNextBanner. TryToLoadNextBanner always starts with CloseCurrentBanner. Take a waterfall of [A, B] with A on screen. The reloader fires, A is closed, A is requested again and fails, B fails, and the index reaches 2. Under the present lines the slot then stays empty for good, even though a banner was showing a moment earlier. A first LoadBanner where both providers have no fill ends the same way, with one walk and then silence.

What I want is a retry that belongs to this loop. When a walk reaches the end while loading is allowed and nothing is on screen, a one-shot timer is scheduled. When it fires, it restarts the walk from index 0, exactly as the reloader does. The delay starts at Ads.Config.bannersReloadWait and doubles with each empty walk in a row, capped at 16 times the base. That way a provider outage does not turn into a request storm.

I considered reusing the reloader for this. Calling SetupBannerReloader at the end of a walk would give a fixed interval with no backoff. It would also blur what the reloader means, which is "a banner is up, refresh it later". I also considered retrying at once, which would hammer providers that have just failed. And I considered a new config value for the retry delay. That would need a new setting from the server side, so I base the delay on bannersReloadWait, which the reloader already uses. The multiplication by an int factor keeps the type of bannersReloadWait, which is probably numeric like bannersCacheTimeout, so ExecutorWithDelay receives the same kind of value it does today.

The state is a new executor, bannerRetrier, plus a counter, emptyWalksInARow, and a constant MaxRetryBackoffShift of 4. The factor is 1 shifted left by the counter minus one, clamped between 0 and that cap. The first empty walk therefore waits one base delay, and later ones wait 2, 4, 8 and then 16 times the base, staying at 16. When the retrier fires it sets itself to null first. It drops the retry if loading was stopped or a banner appeared in the meantime, and otherwise restarts the waterfall.

The decision sits in a small method called from the null branch of LoadAvailableBanner. It declines when isAllowedLoadingBanner is false or currentBannerAttrProvider is set. It also declines when a retry is already pending. This matters because a late failure callback from a timed-out provider goes through executor.Execute(TryToLoadNextBanner), finds the index already past the end, and arrives at the same branch a second time. Without that guard each such callback would bump the counter and push the backoff further than the number of real walks justifies. Keeping the pending retry unchanged means one empty walk counts once.

Before scheduling, the method also stops the reloader. A late failure callback can run TryToLoadNextBanner while another banner is showing, which closes it and may leave a reloader pending with nothing on screen. If the reloader and the retrier were both pending, two timers would restart the same index and walk the list over each other. The reloader only makes sense while a banner is up, so with nothing shown the retry takes over.

Resetting happens in three places. SetupBannerReloader runs on both success paths of DidLoadFinish, when the first banner is kept and when a higher-priority late banner replaces the current one. There it now also stops the retrier and sets the counter to 0, because a banner on screen means the failure streak is over and the backoff must not carry into the next outage. LoadBanner resets the counter before it restarts the walk. StopLoadingBanners stops the retrier next to the reloader, so a stopped loop cannot be revived by a leftover timer. LoadBanner already calls StopLoadingBanners first.

SetupBannersWaterfall needs care. Its contract leaves the visible banner and the reloader alone, and I keep that. A new list does deserve a fresh backoff, though. If a retry is pending at 16 times the base, the new list should not wait that long. So the counter goes to 0, and a retry that is pending is stopped and scheduled again. With the counter at 0 the clamp gives factor 1, so the new list is walked after one base delay. If no retry was pending, none is started, because either a banner is up, a walk is still in progress or no loop is running.

Some edge cases I have checked against the code. An empty waterfall ends every walk at once and keeps retrying at the capped interval. I accept that, since swapping in a list then gets picked up within a base delay through the reschedule. If a retry fires and CanLoadBanner fails, TryToLoadNextBanner returns before LoadAvailableBanner, so no new retry is scheduled. A switched-off or paying-user state therefore ends the loop as it does today. Providers skipped for a pending request are passed over as before, so a provider that never calls back does not block the retry.

Several comments become incomplete and need mending. These are the header description of the loop, the field notes, the SetupBannersWaterfall and StopLoadingBanners summaries, and the GetNextBannerProvider note about what restarts the walk. The inline comments in DidLoadFinish's success and failure paths and in DidLoadTimeout need it too, because an end reached from those paths now schedules the retry. The existing end-of-waterfall log text stays as it is. New log lines report the factor and the streak length.

Here are two examples under the new lines. With [A, B] and both failing on the first LoadBanner, the walk ends with emptyWalksInARow at 1 and a retry after bannersReloadWait. If A and B keep failing, the following delays are 2, 4, 8, 16 and then 16 times the base. If B succeeds on the third retry, SetupBannerReloader resets the counter, clears the retrier and starts the normal reload countdown. In the reload scenario with A on screen, the failed reload walk now schedules a retry at one base delay instead of leaving the slot empty forever.

A test should drive providers that fail synchronously and check the sequence of factors: 1, 2, 4, 8, 16, 16. It should check that a second arrival at the end while a retry is pending neither increments the counter nor replaces the timer. It should check that StopLoadingBanners leaves no retry pending. It should check that a success in DidLoadFinish clears the retrier and zeroes the counter. Finally, it should check that SetupBannersWaterfall, called while a long retry is pending, reschedules it with factor 1 and starts nothing when none was pending.

@@ -4,8 +4,11 @@
  * screen. Each request leaves a per-provider state, a stopwatch and a timeout executor. The
  * provider's callback returns through DidViewStart or DidViewError into DidLoadFinish, which
  * clears these and decides whether the banner stays. A shown banner starts a reloader that later
- * walks the list again from the top; callers start with LoadBanner, end with StopLoadingBanners
- * and can swap the list with SetupBannersWaterfall.
+ * walks the list again from the top. A walk that reaches the end with nothing on screen starts a
+ * retry instead, which walks the list again after a delay that doubles with every empty walk in a
+ * row, up to a cap, and goes back to the base delay once a banner is shown or the list is swapped.
+ * Callers start with LoadBanner, end with StopLoadingBanners and can swap the list with
+ * SetupBannersWaterfall.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,23 @@
         /// </summary>
         private Dictionary<IProvider, Stopwatch> timers;
         private OneTimeExecutor bannerReloader;
+        /// <summary>
+        /// Pending retry after a walk that reached the end of bannersWaterfall with nothing on
+        /// screen. Non-null only while the retry has not fired yet; at most one exists at a time,
+        /// and it is never left pending together with bannerReloader.
+        /// </summary>
+        private OneTimeExecutor bannerRetrier;
+        /// <summary>
+        /// Number of walks in a row that reached the end of bannersWaterfall without a banner on
+        /// screen. It sets the retry delay and goes back to 0 when a banner is kept, when LoadBanner
+        /// starts a new loop and when the list is replaced.
+        /// </summary>
+        private int emptyWalksInARow;
+        /// <summary>
+        /// Cap on the doubling of the retry delay: the delay grows from bannersReloadWait up to
+        /// bannersReloadWait times 2 to this power, that is 16 times for 4.
+        /// </summary>
+        private const int MaxRetryBackoffShift = 4;
         /// <summary>
         /// Location and size from the last LoadBanner call, reused for every provider tried and for
         /// close events.
@@ -72,13 +92,23 @@
         /// <summary>
         /// Requests already out are marked Invalidated so their banners get closed, the index
         /// returns to the top, and the list is replaced. The visible banner and the reloader are
-        /// left alone, so the next reload walks the new list.
+        /// left alone, so the next reload walks the new list. The retry backoff starts over for the
+        /// new list: a retry that is already pending is scheduled again with the base delay, so the
+        /// new list is walked soon even after a long run of empty walks. No retry is started when
+        /// none was pending.
         /// </summary>
         internal void SetupBannersWaterfall(List<AttributedProvider> waterfall)
         {
             InvalidateLoadingProviders();
             RestartWaterfall();
             bannersWaterfall = waterfall;
+            emptyWalksInARow = 0;
+            if (bannerRetrier != null)
+            {
+                AdsLogger.Log(Ads.Ad.Banner, "Waterfall replaced: rescheduling pending retry with base delay");
+                StopRetrier();
+                ScheduleWaterfallRetry();
+            }
         }
 
         /// <summary>
@@ -114,9 +144,18 @@
             }
         }
 
+        private void StopRetrier()
+        {
+            if (bannerRetrier != null)
+            {
+                bannerRetrier.Stop();
+                bannerRetrier = null;
+            }
+        }
+
         /// <summary>
         /// StopLoadingBanners clears isAllowedLoadingBanner and tears down any earlier loop, so the
-        /// flag is set to true only afterwards.
+        /// flag is set to true only afterwards. The retry backoff starts over for the new loop.
         /// </summary>
         internal void LoadBanner(string analyticsLocation, int width, int height)
         {
@@ -125,13 +164,15 @@
             currentHeight = height;
             StopLoadingBanners();
             isAllowedLoadingBanner = true;
+            emptyWalksInARow = 0;
             RestartWaterfall();
             TryToLoadNextBanner();
         }
 
         /// <summary>
-        /// Blocks further loading, invalidates requests in flight, cancels the reloader and closes
-        /// the visible banner. Late callbacks then close their own banners in DidLoadFinish.
+        /// Blocks further loading, invalidates requests in flight, cancels the reloader and any
+        /// pending retry, and closes the visible banner. Late callbacks then close their own
+        /// banners in DidLoadFinish.
         /// </summary>
         internal void StopLoadingBanners()
         {
@@ -139,6 +180,7 @@
             isAllowedLoadingBanner = false;
             InvalidateLoadingProviders();
             StopReloader();
+            StopRetrier();
             CloseCurrentBanner();
         }
 
@@ -193,11 +235,15 @@
 
         /// <summary>
         /// Replaces any earlier reloader. When it fires after bannersReloadWait, the walk restarts
-        /// at index 0, so a higher-priority provider can take over from the one shown.
+        /// at index 0, so a higher-priority provider can take over from the one shown. It is set up
+        /// only when a banner is kept, so it also cancels a pending retry and starts the retry
+        /// backoff over.
         /// </summary>
         private void SetupBannerReloader()
         {
             StopReloader();
+            StopRetrier();
+            emptyWalksInARow = 0;
             bannerReloader = new OneTimeExecutor(ads).ExecutorWithDelay(() => {
                 AdsLogger.Log(Ads.Ad.Banner, "Triggering reload"); 
                 RestartWaterfall();
@@ -206,6 +252,68 @@
         }
 
         /// <summary>
+        /// Called when a walk finds no entry left in bannersWaterfall. With loading allowed and
+        /// nothing on screen, it counts the empty walk and schedules a retry. A second arrival at
+        /// the end while a retry is pending, for example from a late failure callback, keeps that
+        /// retry and does not count again, so one empty walk raises the backoff only once.
+        /// </summary>
+        private void DidReachWaterfallEnd()
+        {
+            if (!isAllowedLoadingBanner)
+            {
+                AdsLogger.Log(Ads.Ad.Banner, "Waterfall ended while loading is stopped: no retry");
+                return;
+            }
+            if (currentBannerAttrProvider != null)
+            {
+                AdsLogger.Log(Ads.Ad.Banner, "Waterfall ended with a banner on screen: no retry");
+                return;
+            }
+            if (bannerRetrier != null)
+            {
+                AdsLogger.Log(Ads.Ad.Banner, "Waterfall ended again: retry already pending");
+                return;
+            }
+            // The reloader only refreshes a banner that is on screen; with nothing shown, the retry
+            // takes its place so that the two never restart the walk over each other.
+            StopReloader();
+            emptyWalksInARow++;
+            ScheduleWaterfallRetry();
+        }
+
+        /// <summary>
+        /// Starts the retry with the delay for the current count of empty walks. When it fires, it
+        /// drops itself if loading was stopped or a banner appeared meanwhile, and otherwise walks
+        /// the list again from index 0, as the reloader does.
+        /// </summary>
+        private void ScheduleWaterfallRetry()
+        {
+            int factor = RetryBackoffFactor();
+            AdsLogger.Log(Ads.Ad.Banner, "Retrying banner waterfall in " + factor + " x bannersReloadWait after " + emptyWalksInARow + " empty walk(s)");
+            bannerRetrier = new OneTimeExecutor(ads).ExecutorWithDelay(() => {
+                bannerRetrier = null;
+                if (!isAllowedLoadingBanner || currentBannerAttrProvider != null)
+                {
+                    AdsLogger.Log(Ads.Ad.Banner, "Retry dropped: loading stopped or banner already shown");
+                    return;
+                }
+                AdsLogger.Log(Ads.Ad.Banner, "Triggering waterfall retry");
+                RestartWaterfall();
+                TryToLoadNextBanner();
+            }, Ads.Config.bannersReloadWait * factor);
+        }
+
+        /// <summary>
+        /// Doubles with each empty walk after the first, up to 2 to the power MaxRetryBackoffShift.
+        /// Example: counts 0 and 1 give 1, count 3 gives 4, and counts 5 and above give 16.
+        /// </summary>
+        private int RetryBackoffFactor()
+        {
+            int shift = Math.Min(Math.Max(emptyWalksInARow - 1, 0), MaxRetryBackoffShift);
+            return 1 << shift;
+        }
+
+        /// <summary>
         /// Checks run in this order and only the first failure is logged: global switch, banner
         /// switch, first-session rule, paying-user rule.
         /// </summary>
@@ -237,7 +345,8 @@
 
         /// <summary>
         /// Returns null once the index is past the end. Example: with three entries and index 3
-        /// nothing is returned, and the walk stops until RestartWaterfall.
+        /// nothing is returned, and the walk stops until RestartWaterfall; LoadBanner, the reloader
+        /// and the retry after an empty walk restart it from there.
         /// </summary>
         private AttributedProvider GetNextBannerProvider()
         {
@@ -260,6 +369,7 @@
             var attrProvider = GetNextBannerProvider();
             if (attrProvider == null) {
                 AdsLogger.Log(Ads.Ad.Banner, "Failed to show banner: waterfall reached its end");
+                DidReachWaterfallEnd();
                 return;
             }
             if (executors.ContainsKey(attrProvider.Provider) && executors[attrProvider.Provider] != null)
@@ -397,7 +507,8 @@
             if (displayed == true)
             {
                 executor.Stop(); 
-                // With nothing on screen, the new banner is kept and the reload countdown starts.
+                // With nothing on screen, the new banner is kept and the reload countdown starts;
+                // setting up the reloader also cancels any pending retry and resets the backoff.
                 if (currentBannerAttrProvider == null)
                 {
                     AdsLogger.Log(Ads.Ad.Banner, "Banner displayed with success: " + thisProvider);
@@ -432,7 +543,8 @@
             }
             AdsLogger.Log(Ads.Ad.Banner, "Banner failed displaying: go to next"); 
             // On failure, the next provider is tried through this request's executor rather than
-            // by a direct call.
+            // by a direct call. If no provider is left, the walk ends and a retry is scheduled as
+            // for any empty walk.
             executor.Execute(TryToLoadNextBanner);
         }
 
@@ -446,7 +558,8 @@
             AdsLogger.Log(Ads.Ad.Banner, "Banner timeout for " + attrProvider);
             AdsAnalytics.LogTimeout(attrProvider, elapsedTime);
             // Moves on only when nothing is on screen; otherwise the visible banner stays until
-            // the reloader starts the next walk.
+            // the reloader starts the next walk. A walk moved on from here that reaches the end
+            // schedules the retry.
             if (currentBannerAttrProvider == null)
             {
                 TryToLoadNextBanner();
